Name filters never match patterns aimed at the file's own name. A file or folder is tested against its whole path. An anchored pattern such as the regex ^~.*$, meant to catch temporary "~" files, therefore never matches. An exact wildcard like "Thumbs.db" never matches either. Duplicate groups, by contrast, are already tested on their name. A name filter should match when the pattern fits the item's own name. Patterns written against the full path, such as "*\obj\*", must keep working, so saved filters and exclude lists behave as before wherever they already match.

NameFilter.Check currently picks one string per item. For an ElementBase it takes eb.FullName, and for a DuplicatesGroupBase it takes dgb.Name. Whatever it picked goes straight into Condition.Check. The file header promises that a name filter tests "the item's name". For files and folders it actually tests the full name, which is very likely the absolute path the scanner recorded.

The program already builds name filters in ways that show the gap. The settings view models create NameFilter with a Regex condition and with a Wildcard condition. The settings tests add a NameFilter with the regex ^~.*$. That pattern is anchored at the start and expects the string to begin with a tilde. A path like C:\work\~report.docx begins with the drive letter. So under the present lines that filter rejects every file it was written for. A wildcard with no leading star has the same problem: an exact "Thumbs.db" or "~*" can never equal or start a full path.

One fix would test only the last path segment. That breaks filters that rely on the path today. The Contains and Wildcard forms make patterns like "*\obj\*" or "node_modules" natural, and users may have saved them in exclude lists. A name-only check would silently stop excluding those folders' contents. Another idea is to treat the expression as a path pattern only when it contains a separator. That fails for regexes, where a backslash is usually an escape, as in ^~.*\.tmp$, and not a separator.

So I test the item's own name first and fall back to the full path. Anything that matched the path before still matches. The only new matches are items whose bare name fits the pattern when the path did not, and that is exactly the case that is broken now. The DuplicatesGroupBase branch already uses a name and stays as it is. The default branch keeps throwing ArgumentOutOfRangeException for any other item type.

Getting the own name needs care, so I put it in a small private static helper built on System.IO.Path, which means adding the System.IO import. It trims trailing separators, both Path.DirectorySeparatorChar and Path.AltDirectorySeparatorChar, before calling Path.GetFileName. A directory stored as C:\temp\ then yields "temp" and not an empty string. If the trimmed string is empty, or GetFileName returns nothing, the helper returns null and only the full path is checked. A drive root like C:\ trims to "C:", and GetFileName probably returns an empty string for that because it stops at the volume separator.

When the full name has no separator at all, the own name equals the full name. The helper also returns null then, so the condition is not evaluated twice on the same string. A null or empty FullName gives null too. In that case the code calls Condition.Check with the original value, exactly as today, and whatever the condition does with null or empty input stays unchanged.

Path.GetFileName can throw ArgumentException on .NET Framework for characters that are illegal in paths. Values coming from a real scan should never contain those, so I do not add a catch that would hide a genuinely broken item.

Take the regex ^~.*$ and the file C:\work\~report.docx. Today the condition sees "C:\work\~report.docx" and returns false. With the change it first sees "~report.docx" and returns true. Now take the wildcard *\obj\* and the file C:\src\obj\x.dll. Today it matches the path and returns true. With the change the own name "x.dll" fails, the full path is tried, and the result is still true. A plain *.bak against C:\work\a.bak is true both before and after, via the name on the first try.

One caveat is a negated condition type. With one of those, OR-ing two tests could turn a former false into true. The condition types used for name filters here are Regex and Wildcard, and probably none of the string condition types is a negation. I still mention it in the comment's spirit by keeping the order clear: the name first, then the path.

The inline comment in NameFilter.Check says elements are matched on FullName, which becomes only half true, so I rewrite it. I also sharpen the file header so it says what a name filter tests. ExtensionFilter and SizeFilter are untouched. ExtensionFilter already reads an extension property and does not parse paths. Equality, hashing, the JSON name and ToString are unaffected, so stored filters load and deduplicate exactly as before.

A test should pin down four things. First, ^~.*$ accepts a file element whose FullName is C:\work\~report.docx and rejects C:\work\report.docx. Second, *\obj\* still accepts a file under an obj folder. Third, a directory element with a trailing separator is matched on its folder name. Fourth, a duplicates group is still matched on its Name. The tests that add the ^~.*$ exclusion through the filter service can then also assert that a tilde file is actually excluded.

@@ -1,7 +1,8 @@
 /*
  * Defines the filter elements that decide whether one scanned item passes. Each element holds a
- * condition, and its Check picks the value to test against it: the item's name, its extension or
- * its size. Elements are written to JSON with their Name as a type tag and read back through
+ * condition, and its Check picks the value to test against it: the item's name (for files and
+ * directories their own name first, then their full path), its extension or its size. Elements
+ * are written to JSON with their Name as a type tag and read back through
  * JsonFilterElementConverter. Two elements compare equal when their conditions do, which lets a
  * hash set drop repeated filters.
  */
@@ -9,6 +10,7 @@
 using Caliburn.Micro;
 using Newtonsoft.Json;
 using System;
+using System.IO;
 using System.Linq;
 
 namespace Dorrimex.Core.Filters
@@ -79,22 +81,50 @@
 
         public override bool Check(OperationalItem item)
         {
-            string name;
-            // ElementBase items are matched on FullName and duplicate groups on their Name; any
-            // other item type throws ArgumentOutOfRangeException.
+            // ElementBase items are matched on their own name first, so anchored patterns such as
+            // ^~.*$ work, and then on FullName, so patterns written against the whole path keep
+            // matching. Duplicate groups are matched on their Name; any other item type throws
+            // ArgumentOutOfRangeException.
             switch (item)
             {
                 case ElementBase eb:
-                    name = eb.FullName;
-                    break;
+                    return CheckElement(eb.FullName);
                 case DuplicatesGroupBase dgb:
-                    name = dgb.Name;
-                    break;
+                    return Condition.Check(dgb.Name);
                 default:
                     throw new ArgumentOutOfRangeException();
             }
+        }
 
-            return Condition.Check(name);
+        private bool CheckElement(string fullName)
+        {
+            var ownName = GetOwnName(fullName);
+            if (ownName != null && Condition.Check(ownName))
+                return true;
+
+            return Condition.Check(fullName);
+        }
+
+        /// <summary>
+        /// Returns the last segment of a path, ignoring trailing separators so a directory written
+        /// as "C:\temp\" still yields "temp". Returns null when the path is null or empty, has no
+        /// such segment (a drive root, for example) or consists of that segment alone, in which
+        /// case checking the full name already covers it.
+        /// </summary>
+        private static string GetOwnName(string fullName)
+        {
+            if (string.IsNullOrEmpty(fullName))
+                return null;
+
+            var trimmed = fullName.TrimEnd(Path.DirectorySeparatorChar, Path.AltDirectorySeparatorChar);
+            if (trimmed.Length == 0)
+                return null;
+
+            var ownName = Path.GetFileName(trimmed);
+            if (string.IsNullOrEmpty(ownName) || ownName == fullName)
+                return null;
+
+            return ownName;
         }
 
         public override string Name => nameof(NameFilter);
